The federal package reports only totals. Credits lumps the child tax credit and the child care credits together. Taxable income is reported without the standard deduction, the exemptions and the qualified business income deduction that produced it. Medicare tax hides how much of it is the additional Medicare tax. Reports and anyone checking a case against a real return cannot see these parts, and can only re-derive them by repeating the calculation.

Each of these parts should be exposed after Compute. Every total, and the tax liability, must stay exactly as it is today.

Compute works out several intermediate figures and then throws them away. The deduction step builds a local exemption count and a local qbid. It subtracts those and table.StandardDeductions[index] from Agi inside a single expression, and only TaxableIncome survives. The credit step computes childTaxCredit and careCredit as locals and adds enteredCareCredits. It then stores only the capped sum in Credits. The Medicare line folds the additional Medicare tax into MedicareTax. A caller that wants to show why taxable income or the credits came out as they did has nothing to read. MasterTaxCalculator and reports already read Agi and MasterTaxPackage reads TaxLiability, so the package is plainly the place callers go for these figures.

My plan is to lift each of these intermediates into a read-only property with a private setter, next to the existing ones. StandardDeduction, Exemptions, ExemptionDeduction and QualifiedBusinessIncomeDeduction sit before TaxableIncome. ChildTaxCredit and ChildCareCredit sit after Credits. AdditionalMedicareTax sits after MedicareTax. Compute assigns them, and the totals are then built from those same properties. Because the totals are computed from the properties, the parts and the totals cannot drift apart.

Another option would be a separate breakdown object or a method that recomputes on demand. That would mean a second code path for the same arithmetic. The class already exposes everything as plain properties filled in one pass, so I follow that pattern.

The only real decision is how to split the credits once the cap has applied. Credits is Math.Min(IncomeTax, childTaxCredit + careCredit + enteredCareCredits). I keep that line exactly as it is. I then set ChildTaxCredit to Math.Min(Credits, childTaxCredit) and ChildCareCredit to Credits minus ChildTaxCredit. This means the cap falls on the care credits first. More importantly, the two parts add up to Credits in every case, even if an entered care credit were negative. An alternative would cap each part in turn against IncomeTax. That could disagree with the existing total when the entered figure is negative, so I avoid it. The entered care credits belong with the care credit, because the parameter describes them as child care credits for other children.

Two examples show the split. Suppose IncomeTax is 1,500, childTaxCredit is 2,000, careCredit is 600 and nothing is entered. Today Credits is min(1,500, 2,600) = 1,500, and that stays. The new parts are ChildTaxCredit = 1,500 and ChildCareCredit = 0. Now suppose IncomeTax is 5,000 with the same child tax credit and the 1,920 care credit from the comment's AGI 20,000 example. Credits is 3,920 as before, and the parts are 2,000 and 1,920.

The deduction parts are direct. StandardDeduction is table.StandardDeductions[index]. Exemptions is the count the existing ternary produces. ExemptionDeduction is that count times table.PersonalExemption, which is zero for 2019 and 2020 as the comment already says. QualifiedBusinessIncomeDeduction takes over the qbid expression unchanged, so it is still zero before 2018. TaxableIncome becomes Math.Max(0M, Agi - StandardDeduction - ExemptionDeduction - QualifiedBusinessIncomeDeduction). That is the same subtraction with the same values, so it gives the same result. For Medicare, AdditionalMedicareTax takes the existing excess-over-threshold term, and MedicareTax becomes ficaWages * UsTaxTable.MedicareRate plus that property. Again this is the same arithmetic.

A few edge cases remain. UsTaxTable.For still throws before any property is set, so the new properties also stay at zero on a bad year, in line with the header comment. If Compute ran again on the same package, every new property is overwritten on each run, just like the old ones. None of the existing names or values change, so TaxLiability, Agi and the state calculation that starts from Agi get exactly what they get today. Nothing outside this class needs to change.

Tests should pin down several things. StandardDeduction plus ExemptionDeduction plus QualifiedBusinessIncomeDeduction should account for Agi minus TaxableIncome whenever TaxableIncome is above zero. ChildTaxCredit plus ChildCareCredit should equal Credits, including a case where the income tax cap bites. MedicareTax minus AdditionalMedicareTax should equal ficaWages times the base rate. The existing TaxLiability assertions should keep passing unchanged.

@@ -22,16 +22,38 @@
 
         public decimal Agi { get; private set; }
 
+        /// <summary>The standard deduction for the year and filing status.</summary>
+        public decimal StandardDeduction { get; private set; }
+
+        /// <summary>Personal exemptions counted, automatically or as entered.</summary>
+        public int Exemptions { get; private set; }
+
+        /// <summary>Exemptions times the year's personal exemption amount; zero where the table sets none.</summary>
+        public decimal ExemptionDeduction { get; private set; }
+
+        /// <summary>Qualified business income deduction taken; zero before 2018.</summary>
+        public decimal QualifiedBusinessIncomeDeduction { get; private set; }
+
         public decimal TaxableIncome { get; private set; }
 
         public decimal IncomeTax { get; private set; }
 
-        /// <summary>Child tax and child care credits, no more than the income tax.</summary>
+        /// <summary>Child tax and child care credits, no more than the income tax; ChildTaxCredit plus ChildCareCredit.</summary>
         public decimal Credits { get; private set; }
+
+        /// <summary>The part of Credits that is child tax credit, after the phase-out.</summary>
+        public decimal ChildTaxCredit { get; private set; }
+
+        /// <summary>The part of Credits that is child care credit, computed and entered; the income tax cap falls on it first.</summary>
+        public decimal ChildCareCredit { get; private set; }
 
         public decimal SocialSecurityTax { get; private set; }
 
+        /// <summary>Medicare tax, including the additional Medicare tax.</summary>
         public decimal MedicareTax { get; private set; }
+
+        /// <summary>The part of MedicareTax charged on wages over the additional Medicare threshold.</summary>
+        public decimal AdditionalMedicareTax { get; private set; }
 
         public decimal TaxLiability
         {
@@ -60,14 +82,16 @@
             // Automatic mode counts the filer, a spouse on a joint return and each dependent, so
             // joint with two dependents gives 4; the 2019 and 2020 tables set no
             // PersonalExemption, so exemptions reduce nothing there.
-            int exemptions = partner.AutoExemptionMode
+            Exemptions = partner.AutoExemptionMode
                 ? 1 + (status == FilingStatus.MarriedFilingJointly ? 1 : 0) + dependents
                 : partner.PersonalExemptions;
+            StandardDeduction = table.StandardDeductions[index];
+            ExemptionDeduction = Exemptions * table.PersonalExemption;
             // A positive entered deduction wins over the worksheets; before 2018 there is none.
-            decimal qbid = year < 2018 ? 0M
+            QualifiedBusinessIncomeDeduction = year < 2018 ? 0M
                 : partner.QualifiedBusinessIncomeDeduction > 0M ? partner.QualifiedBusinessIncomeDeduction
                 : partner.QbidWorksheets.Sum(w => w.TotalQbi);
-            TaxableIncome = Math.Max(0M, Agi - table.StandardDeductions[index] - exemptions * table.PersonalExemption - qbid);
+            TaxableIncome = Math.Max(0M, Agi - StandardDeduction - ExemptionDeduction - QualifiedBusinessIncomeDeduction);
             IncomeTax = table.IncomeTax(TaxableIncome, status);
 
             // The credit falls by 50 for each started 1,000 over the threshold: single in 2019
@@ -80,11 +104,15 @@
             decimal careCredit = UsTaxTable.ChildCareCredit(Math.Min(careExpenses, UsTaxTable.CareExpenseLimit), Agi, UsTaxTable.CareExpenseLimit);
             // All credits together are capped at the income tax, so they never turn it negative.
             Credits = Math.Min(IncomeTax, childTaxCredit + careCredit + enteredCareCredits);
+            // The child tax credit keeps what it can of the capped total and the care credits take
+            // the rest, so the two parts always add up to Credits.
+            ChildTaxCredit = Math.Min(Credits, childTaxCredit);
+            ChildCareCredit = Credits - ChildTaxCredit;
 
             // Only wages up to the year's base are taxed: 132,900 in 2019.
             SocialSecurityTax = Math.Min(ficaWages, table.SocialSecurityWageBase) * UsTaxTable.SocialSecurityRate;
-            MedicareTax = ficaWages * UsTaxTable.MedicareRate
-                + Math.Max(0M, ficaWages - UsTaxTable.AdditionalMedicareThreshold(status)) * UsTaxTable.AdditionalMedicareRate;
+            AdditionalMedicareTax = Math.Max(0M, ficaWages - UsTaxTable.AdditionalMedicareThreshold(status)) * UsTaxTable.AdditionalMedicareRate;
+            MedicareTax = ficaWages * UsTaxTable.MedicareRate + AdditionalMedicareTax;
         }
     }
 }
